A shell link can only keep "run as administrator" if it was loaded from a file that already had it set. A link created or updated in code cannot turn elevation on or off. Callers need a way to read and set it.

The header flags of a loaded link are filtered through `KeptFlags`. That mask keeps RunInSeparateProcess, RunAsUser and RunWithShimLayer, and the comment above it says these survive a load and a re-save. So the RunAsUser bit (0x2000) does make it back to disk. Nothing public exposes it, though. A caller that builds a new link or edits an existing one can only inherit whatever `_keptFlags` held after parsing, and a fresh `ShellLink()` always starts with none. The bit is what makes Explorer start the target elevated, so this is a real gap for an updater that creates shortcuts.

I want a public boolean property, `RunAsAdministrator`, that reads and sets only that bit inside `_keptFlags`. Keeping the state in `_keptFlags` means the flag round-trips through the same path it already uses. No new field, no change to how the header is built, and the other two kept bits are untouched. I also give the bit its own named constant, `RunAsUser`, and use it inside `KeptFlags` instead of the bare 0x2000. The property and the mask can then never disagree. The mask's value stays exactly the same.

A new `ShellLink` has `_keptFlags` of 0. With the property set to true it becomes 0x2000, so the saved header flags carry 0x2000 alongside IsUnicode and the Has* bits. Today that value cannot be produced at all. A link loaded with flags containing 0x2000 | 0x800 reports true. Setting false leaves `_keptFlags` at 0x800, so RunInSeparateProcess is still written. Setting the same value twice is harmless because the setter ORs or masks instead of toggling.

Existing callers don't use this property, and a loaded link keeps its current flags unless someone sets it. A test should save a link with the property true, reload it, and check both the property and the 0x2000 bit in the header flags at offset 0x14. It should also check that clearing the property leaves the other kept bits in place.

@@ -37,9 +37,12 @@
         private const uint HasIconLocation = 0x40;
         private const uint IsUnicode = 0x80;
 
+        // RunAsUser starts the target elevated, after a consent prompt.
+        private const uint RunAsUser = 0x2000;
+
         // RunInSeparateProcess, RunAsUser and RunWithShimLayer say how the target runs, not where
         // it is, so they survive a load and re-save.
-        private const uint KeptFlags = 0x800 | 0x2000 | 0x20000;
+        private const uint KeptFlags = 0x800 | RunAsUser | 0x20000;
 
         private const uint EnvironmentBlockSignature = 0xA0000001;
         private const uint PropertyStoreBlockSignature = 0xA0000009;
@@ -101,6 +104,16 @@
         public LinkDisplayMode DisplayMode { get; set; } = LinkDisplayMode.Normal;
 
         public Keys HotKey { get; set; }
+
+        /// <summary>
+        /// Whether the target is started elevated (RunAsUser in the link header flags). Other
+        /// kept flags are left as they are.
+        /// </summary>
+        public bool RunAsAdministrator
+        {
+            get => (_keptFlags & RunAsUser) != 0;
+            set => _keptFlags = value ? _keptFlags | RunAsUser : _keptFlags & ~RunAsUser;
+        }
 
         /// <summary>
         /// The .lnk file this link was loaded from, and the file Save() writes to.
